The calculation list only converts and checks items when they come in through Add. A plain string or number textbox becomes a textbox item with the Add operator, anything else is rejected, and the owner is attached. Insert, AddRange, InsertRange, SetRange and index assignment all skip this. They store raw strings, textboxes or unrelated objects, and that only fails later as a cast error in Calculate, DescribeExpression or DefineProperties. Items placed this way after the owner is known also stay ownerless. Every way of putting items into the list should behave like Add.

The list derives from ArrayList and overrides only Add. In Add, a BaseCalcItem is stored as it is. A string becomes a NumericTextBoxCalcItem with CalcOperator.Add and that string as the control ID. A BaseNumberTextBox becomes a NumericTextBoxCalcItem wrapping the control. Anything else throws an ArgumentException naming the type. In every accepted case, if fOwner is already set, the stored item gets SetOwner(fOwner, fParentNamingObject) before it goes into the list.

ArrayList has other public virtual ways to put objects in: Insert, AddRange, InsertRange, SetRange and the indexer setter. None of them is overridden here, so all of them go straight into the underlying array. None of them converts or validates the value, and none attaches the owner.

The rest of the class assumes every element is a BaseCalcItem. Calculate, DescribeExpression, FindByID and CollectClientIDs all run foreach (BaseCalcItem item in this). DefineProperties and SetOwner cast this[i] to BaseCalcItem.

Take a list whose owner is set, and call Insert(0, "Qty") on it. Today that stores the bare string "Qty". The next Calculate throws InvalidCastException from the foreach cast, and DefineProperties fails the same way when the client script is built. Add("Qty") at the same point would have stored a NumericTextBoxCalcItem with the Add operator, already owned. A designer or page author could reasonably expect the two calls to behave the same.

A second case: after SetOwner, someone replaces an element with list[1] = someCalcItem. The new item has a null owner. The comment in CollectClientIDs says owners are pushed down again so that items added or replaced after SetOwner still resolve their controls. That is a workaround for exactly this gap, and it runs only when client IDs are collected. Server-side Calculate can run before that, so an item that needs its owner to find its control probably fails or reads nothing.

I want one conversion routine that every entry point uses. The body of Add already holds the logic, so I move it into a protected virtual method that takes an object and returns the prepared BaseCalcItem. It keeps the same three accepted shapes and the same exception text, and it attaches the owner at the end when fOwner is not null. Add then becomes a single call: base.Add on the prepared item. Making the method protected virtual lets a subclass accept further shapes in one place, instead of overriding five members.

I keep the null behaviour exactly as it is. A null pItem still falls into the last branch and fails on GetType with a NullReferenceException, so the comment describing that stays true. I also keep fParentNamingObject as the parent handed to SetOwner, because that is what Add passes today and what CollectClientIDs passes. SetOwner re-parents existing items to the list itself, and that difference is existing behaviour I leave alone. Mixing a naming change into this work would change generated names.

Insert is simple: prepare the item, then call base.Insert. The index is still checked by the base class. The only side effect that can happen before an out-of-range exception is SetOwner on a BaseCalcItem that never gets stored, which is harmless.

For the collection methods, the base InsertRange and SetRange copy the collection in directly, so I override both. Each first converts every element into a fresh ArrayList, then hands that to the base method. All conversion happens before anything is stored, so one bad element, such as an int, throws the usual ArgumentException and leaves the list exactly as it was. That matters for designers or loaders that populate the list in bulk.

Both overrides check for a null collection and throw ArgumentNullException. Otherwise my own enumeration would raise a NullReferenceException where the base method raised ArgumentNullException, so the check preserves the existing exception type.

AddRange in the base class forwards to InsertRange, but that is an implementation detail. I override AddRange explicitly as InsertRange(Count, pItems), so the routing does not depend on it. An already-prepared BaseCalcItem is passed through unchanged, so a second preparation would not alter anything anyway.

The indexer override keeps the getter as base[pIndex] and routes the setter through the same conversion. The casts in SetOwner and DefineProperties read through the overridden getter, which returns what the base returns, so they are unaffected. One visible difference is that list[i] = null now throws NullReferenceException at assignment. Today it stores a null that later breaks Calculate on item.Enabled. Failing at the point of the mistake is the better place for that error.

Several callers rely on the current behaviour. CalculationController, ParenthesisCalcItem and ConditionCalcItem use Add, SetOwner, Calculate, DescribeExpression, DefineProperties, FindByID, CollectClientIDs and the static AddClientID. Their signatures and results do not change. ParenthesisCalcItem's Expression.Add(pControl) still returns the index from base.Add, and the count text in the collection converter still reads Count. Self-insertion through AddRange(this) works, because the elements are enumerated into a separate ArrayList before the base insert. The CollectClientIDs comment no longer describes the main path, since entering items now get the owner immediately, so I reword it as the safety net it has become. I also extend the class summary so a reader learns that every way of adding accepts the same shapes.

A test should check several things. Insert, AddRange, InsertRange, SetRange and the indexer setter each store a NumericTextBoxCalcItem when given a string, with the Add operator. Each one attaches the owner when SetOwner has already run. InsertRange with a collection holding a string and then an int throws ArgumentException with Count unchanged. Add keeps its index return and its exception text.

@@ -9,6 +9,9 @@
   /// <summary>
   /// The collection of items to be added, subtracted, or multiplied from the 
   /// owning CalculationController's Expression.
+  /// Every way of putting an item into the list (Add, Insert, AddRange, InsertRange, SetRange and
+  /// the indexer) accepts the same values: a BaseCalcItem, a string with a control ID, or a
+  /// numeric textbox. The latter two become NumericTextBoxCalcItems with the Add operator.
   /// </summary>
 	public class CalcList : ArrayList, INamingObject  {
     //============ Properties
@@ -41,6 +44,19 @@
       }
     }
 
+
+    /// <summary>
+    /// Gets or sets the item at pIndex. Values assigned here are converted and given the owner
+    /// exactly as Add does.
+    /// </summary>
+    public override object this[int pIndex] {
+      get { 
+        return base[pIndex]; 
+      }
+      set { 
+        base[pIndex] = PrepareItem(value); 
+      }
+    }
 
     //============ Methods
     /// <summary>
@@ -68,37 +84,81 @@
     /// <returns></returns>
     public override int Add(object pItem)
     {
-      // Items added before SetOwner keep a null owner until SetOwner runs; after it, each new item
-      // is given the owner at once.
+      return base.Add(PrepareItem(pItem));
+    }
+
+    /// <summary>
+    /// Inserts the item at pIndex, converting and owning it exactly as Add does.
+    /// </summary>
+    /// <param name="pIndex"></param>
+    /// <param name="pItem"></param>
+    public override void Insert(int pIndex, object pItem)
+    {
+      base.Insert(pIndex, PrepareItem(pItem));
+    }
+
+    /// <summary>
+    /// Adds each element of pItems, converting and owning them exactly as Add does.
+    /// </summary>
+    /// <param name="pItems"></param>
+    public override void AddRange(ICollection pItems)
+    {
+      InsertRange(Count, pItems);
+    }
+
+    /// <summary>
+    /// Inserts each element of pItems at pIndex, converting and owning them exactly as Add does.
+    /// </summary>
+    /// <param name="pIndex"></param>
+    /// <param name="pItems"></param>
+    public override void InsertRange(int pIndex, ICollection pItems)
+    {
+      if (pItems == null)
+      {
+        throw new ArgumentNullException("pItems");
+      }
+      base.InsertRange(pIndex, PrepareItems(pItems));
+    }
+
+    /// <summary>
+    /// Replaces the items starting at pIndex with the elements of pItems, converting and owning 
+    /// them exactly as Add does.
+    /// </summary>
+    /// <param name="pIndex"></param>
+    /// <param name="pItems"></param>
+    public override void SetRange(int pIndex, ICollection pItems)
+    {
+      if (pItems == null)
+      {
+        throw new ArgumentNullException("pItems");
+      }
+      base.SetRange(pIndex, PrepareItems(pItems));
+    }
+
+    /// <summary>
+    /// Converts a value given to any of the adding methods into the BaseCalcItem that this list
+    /// stores and gives it the owner when one is known.
+    /// </summary>
+    /// <param name="pItem">A BaseCalcItem, a string with a control ID, or a numeric textbox.</param>
+    /// <returns></returns>
+    protected virtual BaseCalcItem PrepareItem(object pItem)
+    {
+      BaseCalcItem item;
       if (pItem is BaseCalcItem) 
       {
-        if (fOwner != null) 
-        {
-          ((BaseCalcItem) pItem).SetOwner(fOwner, fParentNamingObject);
-        }       
-        return base.Add(pItem);
+        item = (BaseCalcItem) pItem;
       }
       else
         if (pItem is string) 
       {
         // A bare string is taken as a control ID and always gets the Add operator; use an explicit
         // NumericTextBoxCalcItem for any other operator.
-        NumericTextBoxCalcItem n = new NumericTextBoxCalcItem(CalcOperator.Add, (string) pItem);
-        if (fOwner != null) 
-        {
-          n.SetOwner(fOwner, fParentNamingObject);
-        }       
-        return base.Add(n);
+        item = new NumericTextBoxCalcItem(CalcOperator.Add, (string) pItem);
       }
       else
         if (pItem is BaseNumberTextBox) 
       {
-        NumericTextBoxCalcItem n = new NumericTextBoxCalcItem(CalcOperator.Add, (BaseNumberTextBox) pItem);
-        if (fOwner != null) 
-        {
-          n.SetOwner(fOwner, fParentNamingObject);
-        }       
-        return base.Add(n);
+        item = new NumericTextBoxCalcItem(CalcOperator.Add, (BaseNumberTextBox) pItem);
       }
       else
       {
@@ -106,6 +166,29 @@
         // an ArgumentException.
         throw new System.ArgumentException("Cannot add a [" + pItem.GetType().FullName + "] to the GarlaNia.DES.CalcList. It must be a subclass of GarlaNia.DES.BaseCalcItem, a string with the ID to a control, or a reference to a numeric textbox.");
       }
+      // Items added before SetOwner keep a null owner until SetOwner runs; after it, each new item
+      // is given the owner at once.
+      if (fOwner != null) 
+      {
+        item.SetOwner(fOwner, fParentNamingObject);
+      }
+      return item;
+    }
+
+    /// <summary>
+    /// Prepares every element of pItems before any of them is stored, so an element that cannot
+    /// be converted leaves the list unchanged.
+    /// </summary>
+    /// <param name="pItems"></param>
+    /// <returns></returns>
+    private ArrayList PrepareItems(ICollection pItems)
+    {
+      ArrayList prepared = new ArrayList(pItems.Count);
+      foreach (object pItem in pItems)
+      {
+        prepared.Add(PrepareItem(pItem));
+      }
+      return prepared;
     }
     
     /// <summary>
@@ -232,8 +315,8 @@
     /// <param name="pClientIDs">A collection of the unique client ids stored as keys. Use AddClientID() to add to it.</param>
     protected internal virtual void CollectClientIDs(System.Collections.Hashtable pClientIDs) {
       foreach (BaseCalcItem pItem in this) {
-        // Owners are pushed down again here, so items added or replaced after SetOwner still
-        // resolve their controls before their client IDs are read.
+        // Items entering the list after SetOwner already receive the owner; pushing it down again
+        // here keeps their controls resolved if the parent naming object was changed since then.
         if (fOwner != null) {
           pItem.SetOwner(fOwner, fParentNamingObject);
         }
